The scaling of the CadBlock symbol in a legend row is harder to follow than the rule behind it. The choice between height and width is written out separately for the row limit and the column limit, in two different layouts. The arithmetic goes through a helper whose name says nothing and whose parameter speaks of a width even when it receives a height. The unscaled starting reference is also built in two places. Please simplify this so each rule is stated once. Legends must come out exactly as they do today, and the public members must stay as they are.

GetSkalierungsfaktor really makes two independent decisions. The first is which limit applies: if spaltenbreiteSymbol is greater than zeilenhoehe, the limit is the row height times BegrenzungZeilenhoehe, otherwise it is the column width times BegrenzungSpaltenbreite. The second is which side of the symbol has to fit that limit: the height if IsHochkant is true, the width otherwise. The second decision does not depend on the first, yet the present code nests it inside both branches.

The nesting is made worse by the two branches being laid out differently. The first calls GetValue once, with a conditional expression as its last argument, while the second puts the conditional outside and calls GetValue twice. A reader has to compare them piece by piece to find out that they pick the side in the same way. Anyone who changes how the side is chosen has to change it twice, and forgetting one branch would only show up for some combinations of row height and column width.

GetValue does not help either. Its name does not say that it computes a scale factor, and its last parameter is called boundingBoxBreite although upright symbols pass their height there. The body is a single multiplication and division. Once the two decisions are separated, the multiplication belongs to choosing the limit and the division happens in one place, so the helper has no job left.

I therefore compute the available length first, with one conditional on spaltenbreiteSymbol and zeilenhoehe, and divide it by the result of a new private method, GetLaengereSeite. That method measures the bounding box and returns Height or Width according to IsHochkant. The doc comment on the scale calculation currently explains what the longer side is. That explanation moves to GetLaengereSeite, and the remaining text about the limits and its example still holds.

Math.Max over the two sides would be shorter, and I considered it. I prefer to keep IsHochkant as the deciding test, because it is the public statement of what upright means for this item, and the scale should not carry a second definition of it. It also leaves degenerate boxes alone. If both sides are zero, the ratio is NaN, the comparison is false, and the width is used, exactly as now.

For the same reason I keep the division in IsHochkant rather than turning it into a direct comparison of height and width. The two could differ in rounding when the sides are almost equal, and nothing is gained by taking that risk. What I do change there is that the getter fetches the bounding box once into a local variable and reads both sides from it, instead of calling GetBoundingBox twice in one expression. The reference does not change between those two calls, so the result should be the same.

The other duplication is the unscaled reference at Point3d.Origin with scale 1. The CadBlock setter builds it from _cadBlock, and SetScaledSymbol builds it again from the CadBlock property. Both express the same starting state that the measurements rely on, so I put it into a private method, SetUnskaliertesSymbol, and call it from both. In the setter the call has to stay after the assignment to _cadBlock, because the method reads that field. SetScaledSymbol still needs its own call: without it, a second placement would measure a reference that is already scaled and moved.

Two examples show that the numbers hold. With a row height of 1, a column width of 2 and a block 4 wide and 2 high, the present code takes the first branch, finds the block not upright and computes 1 * 0.9 / 4, which is 0.225. The new code picks 1 * 0.9 as the available length, gets 4 from GetLaengereSeite and returns 0.225 as well. With a row height of 2, a column width of 1 and a block 2 wide and 5 high, both versions use the column limit and the height, so both give 1 * 0.8 / 5, which is 0.16.

The boundary cases need the same care. When the row height equals the column width, the strict comparison sends the calculation to the column limit, and I keep the comparison as it stands. A square symbol has a ratio of exactly 1, so it is not upright and its width is used, which is the same length as its height. The order of the arithmetic is also unchanged: the multiplication by the limit comes first and the division by the side second, so even the floating-point rounding should match.

Callers are not affected. The legend factory creates these items with new, and an existing test checks that CadBlock is not null on them. The property, its type and the type of IsHochkant all stay, and everything I introduce is private. The sequence in SetScaledSymbol also remains: the scale is set before the displacement vector is taken, and this matters because the centre has to be that of the scaled symbol.

A test worth having would pin the scale for the four combinations of row or column limit with upright or lying symbol, plus the case where row height and column width are equal. Creating the graphics twice on the same item with different row heights would additionally confirm that the second placement starts from an unscaled reference. The scale is probably best read from the reference that ends up in the legend block, since the calculation itself is private; whether the test project can reach that conveniently still has to be checked.

@@ -27,7 +27,7 @@
             set
             {
                 _cadBlock = value;
-                _cadBlockRef = new CadBlockReference(_cadBlock, Point3d.Origin, 1);
+                SetUnskaliertesSymbol();
             }
         }
 
@@ -35,18 +35,34 @@
         /// True when the symbol's bounding box is taller than it is wide. CadBlock must be set
         /// first, because the reference only exists after that.
         /// </summary>
-        public bool IsHochkant => _cadBlockRef.GetBoundingBox().Height / _cadBlockRef.GetBoundingBox().Width > 1;
+        public bool IsHochkant
+        {
+            get
+            {
+                var boundingBox = _cadBlockRef.GetBoundingBox();
+                return boundingBox.Height / boundingBox.Width > 1;
+            }
+        }
 
         private void SetScaledSymbol(Point3d position, double zeilenhoehe, double spaltenbreiteSymbol)
         {
             // A fresh unscaled reference at the origin makes the scale and centre come from the
             // block's own extents, not from a previous placement.
-            _cadBlockRef = new CadBlockReference(CadBlock, Point3d.Origin, 1);
+            SetUnskaliertesSymbol();
             _cadBlockRef.Scale = GetSkalierungsfaktor(zeilenhoehe, spaltenbreiteSymbol);
             // Subtracting the bounding-box centre, taken while the reference is still at the
             // origin, moves that centre to half a column width right of the insertion point at the
             // same Y.
             _cadBlockRef.Position = position - GetVerschiebungsvektor(spaltenbreiteSymbol);
+        }
+
+        /// <summary>
+        /// Replaces the reference with an unscaled one at the origin, the state in which the
+        /// symbol is measured. Reads _cadBlock, which must be assigned before the call.
+        /// </summary>
+        private void SetUnskaliertesSymbol()
+        {
+            _cadBlockRef = new CadBlockReference(_cadBlock, Point3d.Origin, 1);
         }
 
         private Vector3d GetVerschiebungsvektor(double spaltenbreiteSymbol)
@@ -56,33 +72,27 @@
         }
 
         /// <summary>
-        /// Fits the symbol's longer side, which is its height if upright and its width otherwise.
+        /// Fits the symbol's longer side into the space that the legend row leaves for it.
         /// When the column is wider than the row is tall, the limit is the row height times 0.9;
         /// otherwise it is the column width times 0.8. Example: row 1, column 2 and a non-upright
         /// block 4 wide give 1 * 0.9 / 4 = 0.225.
         /// </summary>
         private double GetSkalierungsfaktor(double zeilenhoehe, double spaltenbreiteSymbol)
         {
-            var skalierungsfaktor = 0d;
-            if (spaltenbreiteSymbol > zeilenhoehe)
-            {
-                skalierungsfaktor = GetValue(zeilenhoehe, BegrenzungZeilenhoehe,
-                    IsHochkant
-                        ? _cadBlockRef.GetBoundingBox().Height
-                        : _cadBlockRef.GetBoundingBox().Width);
-            }
-            else
-            {
-                skalierungsfaktor = IsHochkant
-                    ? GetValue(spaltenbreiteSymbol, BegrenzungSpaltenbreite, _cadBlockRef.GetBoundingBox().Height)
-                    : GetValue(spaltenbreiteSymbol, BegrenzungSpaltenbreite, _cadBlockRef.GetBoundingBox().Width);
-            }
-            return skalierungsfaktor;
+            var verfuegbareLaenge = spaltenbreiteSymbol > zeilenhoehe
+                ? zeilenhoehe * BegrenzungZeilenhoehe
+                : spaltenbreiteSymbol * BegrenzungSpaltenbreite;
+            return verfuegbareLaenge / GetLaengereSeite();
         }
 
-        private double GetValue(double mass, double begrenzungsfaktor, double boundingBoxBreite)
+        /// <summary>
+        /// The symbol's height if it is upright and its width otherwise, measured on the current
+        /// reference.
+        /// </summary>
+        private double GetLaengereSeite()
         {
-            return mass * begrenzungsfaktor / boundingBoxBreite;
+            var boundingBox = _cadBlockRef.GetBoundingBox();
+            return IsHochkant ? boundingBox.Height : boundingBox.Width;
         }
 
 
